On a gradient-palette colour scale for an intensity series, the value labels and separator strips drift to the right of the colours they describe. Each separator's width shifts everything after it, so the maximum label can land past the end of the bar, and per-step wireframe patterns slide in the same way. The first separator is also painted twice. Boundary marks, labels and patterns should sit where their values fall within the bar, with each strip inside the step it closes, as on the stepped bar. The stepped bar must look exactly as it does today.

The colour-scale bar has a fixed width, and every palette step owns a share of it. In the gradient case the bar is painted as one gradient over scaleRect, and khscm takes totalWidth from scaleRect.Width. The step widths it derives from the value range therefore already add up to the whole bar. The loop then finishes each step with offsetX += segmentWidth + gapWidth, so every separator adds width that the bar does not have.

That one line is the cause of the drift. Labels are centred on x + offsetX and strips are placed at x + offsetX + segmentWidth, so both inherit every earlier gap. The first boundary is only one gap off for its label, but the error grows with the number of steps, and the maximum label carries the most of it. A legend whose job is to tie a colour to a number should not get worse as the palette gets finer.

Take a bar whose left edge is at 20 and whose width is 100, with minimum 0, maxima 25, 50, 75 and 100, and a gapWidth of 2. Today the labels for 25, 50 and 75 are centred on 47, 74 and 101, and the running position ends at 128 although the bar ends at 120. Taking positions from the steps alone gives 45, 70 and 95, and the running position ends at 120, on the bar's right edge.

The strips have the same trouble plus one of their own. With those inputs they start at 45, 72 and 99 today. The one at 45 is collected twice: once by the block ahead of the loop, and again by the loop when i is 0, with the same rectangle and the same khrkv index. With an opaque colour nobody would notice, but a translucent one would be blended twice on that strip and once on the others. With a single step, the block ahead of the loop also collects a strip at the bar's right end, which the loop's own i < stepCount - 1 condition is there to prevent. That block has no purpose the loop does not already serve, so it goes.

The per-step wireframe loop in khscl goes wrong in two ways. It also advances by segmentWidth + gapWidth, and it starts over at step 0 while remainder still holds the fraction left from the width computed for step 0 earlier in the method. With width 10, minimum 0, maxima 3.5, 7 and 10 and no gap, that leftover 0.5 meets a second 0.5 and step 0 becomes 4 pixels wide, giving widths 4, 3 and 3. The intended rounding gives 3, 4 and 3, which is what the stepped branch computes for the same palette.

With a gap of 1 in that same loop, the patterns start at 0, 5 and 9 relative to the bar, and the last one is cut to a single pixel by the check against scaleRect.Right. That check hides the overflow without curing it, because the pattern still sits over the wrong colours. Starting at 0, 3 and 7 with widths 3, 4 and 3 fills the bar exactly and leaves nothing to cut.

The file holds three versions of the same calculation: the stepped branch with whole pixels and a carry, the wireframe loop with whole pixels and a stale carry, and khscm with unrounded floats. I could simply delete gapWidth from two of them, but the stale carry would remain, and strips and wireframes in the gradient bar would still round differently. I prefer one routine, GetStepEdges, that returns the x of every boundary, with all three places reading their widths from it.

Between the two rounding styles I pick the whole-pixel one with the carry. The stepped bar depends on it and has to stay exactly as it is, and whole-pixel positions suit narrow strips. The cost is that a gradient label may sit up to about a pixel from its exact fraction: in the 10-pixel example the 3.5 boundary goes to 3. That error does not build up, because the carry returns the lost fraction to a later step, and it is small next to the growing drift it replaces.

Keeping the stepped bar identical means keeping its arithmetic in the same order. Step 0 still uses Math.Abs on the distance from the minimum, later steps use the plain difference between maxima, the share is still multiplied by the width before dividing by valueRange, and the fraction is carried in the same double. Starting the carry at zero and adding step 0's fraction gives the value that the separate first computation gives today. The stepped loop goes on advancing offsetX and reading segmentX from it, so only the source of segmentWidth changes there.

For the gradient strips I need a position that costs no width. The stepped branch already answers this: its strip covers the last gapWidth pixels inside the step, and its comment says no gap is added for that reason. I use the same rule, so in the 100-pixel example the strips cover 43 to 45, 68 to 70 and 93 to 95, each closing at its boundary. A step narrower than its strip lets the strip reach back into the step before it, and I accept that because the strip still ends on the right value.

The overlap test for the last inner label has to follow. lastRect predicts where the maximum label goes, and today it adds gapWidth because offsetX does. Once offsetX advances by segmentWidth alone, that prediction must drop the gap too, or it would test a place where no label is drawn. Boundaries that used to be pushed apart by gaps now sit a little closer, so a crowded gradient legend may drop a label that just fitted before. That is the honest outcome at the true positions.

Both khscl and khscm compute the edges themselves. khscm keeps its parameter list, and its left and scaleRect.Width should match the values khscl lays out with, so the two sets of edges agree. Calling the routine twice per gradient bar costs one short loop over the steps, which I find cheaper than threading another array through an already long signature. From what I know of the program, other code mostly just creates LightningChart or uses its nested types, so nothing there depends on how a legend bar is laid out.

There are a few limits to respect. The routine returns one entry more than there are steps, so edges[1] needs at least one step, which khscl's early return for an empty palette probably guarantees before any layout happens. A step too small to earn a pixel gets two equal edges, and the wireframe loop still skips it. Floating-point error in the carry could leave the final edge one pixel short of the bar, exactly as the stepped bar can be today; I leave that alone rather than alter its output.

A test should pin the edges first: left 0, width 10, minimum 0 and maxima 3.5, 7 and 10 must give 0, 3, 7 and 10. For the gradient bar it should check that label centres do not depend on gapWidth, that there is one strip per inner boundary and none for a single step, and that the maximum label is centred on the bar's end for the 100-pixel example. For the stepped bar, comparing segment rectangles and label positions before and after the change would be the most useful guard, since that output must not move at all.

@@ -80,15 +80,10 @@
             List<Fill> separatorFills = new List<Fill>(5);
             int separatorCount = 0;
 
-            double stepRange = Math.Abs(steps[0].m_dMaxValue - palette.m_dMinValue);
-            // Widths are whole pixels: the integer part is used and the fraction is carried in
-            // remainder, and when the carry reaches 1 a segment gets one extra pixel. With width
-            // 10, minimum 0 and step maxima 3.5, 7 and 10, step 0 gets 3 with 0.5 carried; step
-            // 1's 3.5 gives 3, but the carry reaches 1 so it becomes 4; step 2 gets 3. The total
-            // is 10.
-            double remainder = totalWidth * stepRange / valueRange;
-            float segmentWidth = (int)remainder;
-            remainder -= segmentWidth;
+            // Step i covers edges[i] to edges[i + 1], in whole pixels. Both branches below take
+            // their segment widths from here.
+            float[] edges = GetStepEdges(left, totalWidth, valueRange, palette, steps);
+            float segmentWidth = edges[1] - edges[0];
             // segmentRect starts as step 0's segment at the bar's left edge.
             RectangleRD segmentRect = new RectangleRD((float)left, (float)top, (float)segmentWidth, (float)scaleHeight);
             LineStyle borderLine = new LineStyle();
@@ -125,33 +120,13 @@
                         khscn(series, left, top, gridWidth, gridHeight, scaleWidth, scaleHeight, steps, 0);
                     else
                     {
-                        // This loop restarts at step 0 while remainder still holds the fraction
-                        // from the first width computation, and it adds gapWidth after each
-                        // segment.
+                        // Each step's pattern covers the pixels between its own two edges.
                         for (int i = 0; i < stepCount; i++)
                         {
-                            if (i == 0)
-                                stepRange = steps[i].m_dMaxValue - palette.m_dMinValue;
-                            else
-                                stepRange = steps[i].m_dMaxValue - steps[i - 1].m_dMaxValue;
-                            double fraction = stepRange * totalWidth / valueRange;
-                            segmentWidth = (int)fraction;
-                            fraction -= segmentWidth;
-                            remainder += fraction;
-                            if (1 <= remainder)
-                            {
-                                segmentWidth++;
-                                remainder--;
-                            }
-                            // The last step's width is cut so the segment does not reach past
-                            // scaleRect.Right.
-                            if (i == stepCount - 1 && scaleRect.Right < x + offsetX + segmentWidth)
-                                segmentWidth = scaleRect.Right - x - offsetX;
-                            // A step whose rounded width is 0 draws no wireframe, but offsetX
-                            // still moves on by the gap.
+                            segmentWidth = edges[i + 1] - edges[i];
+                            // A step whose rounded width is 0 draws no wireframe.
                             if (0 < segmentWidth)
-                                khscn(series, x + offsetX, y + offsetY, gridWidth, gridHeight, segmentWidth, scaleHeight, steps, i);
-                            offsetX += segmentWidth + gapWidth;
+                                khscn(series, edges[i], top, gridWidth, gridHeight, segmentWidth, scaleHeight, steps, i);
                         }
                     }
                     // Separator strips are painted while the bar's clip is still set, then the
@@ -262,21 +237,11 @@
                     separatorFill.m_enumGradientFillType = GradientFill.Solid;
                     separatorFills.Add(separatorFill);
                 }
-                // Later steps use the same whole-pixel rounding with the carried remainder; unlike
-                // the gradient branch, no gap is added between segments, because each strip lies
-                // inside its segment.
+                // Later steps take their widths from the same edges; no gap is added between
+                // segments, because each strip lies inside its segment.
                 for (int i = 1; i < stepCount; i++)
                 {
-                    stepRange = steps[i].m_dMaxValue - steps[i - 1].m_dMaxValue;
-                    double fraction = stepRange * totalWidth / valueRange;
-                    segmentWidth = (int)fraction;
-                    fraction -= segmentWidth;
-                    remainder += fraction;
-                    if (1 <= remainder)
-                    {
-                        segmentWidth++;
-                        remainder--;
-                    }
+                    segmentWidth = edges[i + 1] - edges[i];
                     segmentX = x + offsetX;
                     segmentRect = new RectangleRD(segmentX, top, segmentWidth, scaleHeight);
                     // The previous step's fill is disposed before khrra builds the fill for step
@@ -422,9 +387,44 @@
         }
 
         /// <summary>
+        /// Returns the x of every step boundary of a bar that starts at left. Entry 0 is left and
+        /// entry i + 1 is the right edge of step i, so there is one entry more than there are
+        /// steps. Each step's width is its share of valueRange times totalWidth, in whole pixels.
+        /// </summary>
+        static float[] GetStepEdges(float left, double totalWidth, double valueRange, ValueRangePalette palette, List<PaletteStep> steps)
+        {
+            int stepCount = steps.Count;
+            float[] edges = new float[stepCount + 1];
+            edges[0] = left;
+            // The integer part of a width is used and the fraction is carried in remainder; when
+            // the carry reaches 1 a segment gets one extra pixel. With width 10, minimum 0 and
+            // step maxima 3.5, 7 and 10, the widths are 3, 4 and 3.
+            double remainder = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                double stepRange;
+                if (i == 0)
+                    stepRange = Math.Abs(steps[i].m_dMaxValue - palette.m_dMinValue);
+                else
+                    stepRange = steps[i].m_dMaxValue - steps[i - 1].m_dMaxValue;
+                double fraction = stepRange * totalWidth / valueRange;
+                float segmentWidth = (int)fraction;
+                fraction -= segmentWidth;
+                remainder += fraction;
+                if (1 <= remainder)
+                {
+                    segmentWidth++;
+                    remainder--;
+                }
+                edges[i + 1] = edges[i] + segmentWidth;
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Paints the bar as one horizontal gradient and records separator strips and label text
         /// items for khscl, which sets the clip before the call and paints the strips afterwards.
-        /// Widths here are unrounded floats, and gaps are added between segments.
+        /// Segment widths come from GetStepEdges, and each strip lies inside its segment.
         /// </summary>
         void khscm(int x, int y, int textMargin, object series, LegendBoxBase legendBox, double contourLineWidth, string valueFormat, RectangleRD scaleRect, ValueRangePalette palette, List<PaletteStep> steps, PointInt offset, List<eexfg> labels, List<BatchTextDrawItem> textItems, List<RectangleRD> separatorRects, List<Fill> separatorFills)
         {
@@ -476,19 +476,8 @@
             double valueRange = steps[stepCount - 1].m_dMaxValue - palette.m_dMinValue;
             double totalWidth = scaleRect.Width;
 
-            double stepRange = Math.Abs(steps[0].m_dMaxValue - palette.m_dMinValue);
-            float segmentWidth = (float)(totalWidth * stepRange / valueRange);
-            // The first strip starts right after step 0's segment.
-            if (0 < gapWidth)
-            {
-                RectangleRD separatorRect = new RectangleRD(left + segmentWidth, top, gapWidth, scaleHeight);
-                separatorRects.Add(separatorRect);
-                Fill separatorFill = new Fill();
-                separatorFill.qqfef = khrkv(series, steps, 0);
-                separatorFill.m_enumGradientFillType = GradientFill.Solid;
-                separatorFill.m_enumStyle = RectFillStyle.ColorOnly;
-                separatorFills.Add(separatorFill);
-            }
+            // Strips and labels are placed on the same whole-pixel edges as the stepped bar.
+            float[] edges = GetStepEdges(left, totalWidth, valueRange, palette, steps);
             double blendRange = steps[stepCount - 1].m_dMaxValue - palette.m_dMinValue;
             double minValue = palette.m_dMinValue;
             for (int i = 0; i < stepCount; i++)
@@ -502,18 +491,16 @@
                 // The first label is the palette minimum formatted with valueFormat; later labels
                 // come from fqrgf with index i - 1.
                 string labelText = palette.m_dMinValue.ToString(valueFormat);
+                float segmentWidth = edges[i + 1] - edges[i];
                 if (0 < i)
-                {
                     labelText = eexgw.fqrgf(series, palette, i - 1);
-                    stepRange = steps[i].m_dMaxValue - steps[i - 1].m_dMaxValue;
-                    segmentWidth = (float)(stepRange * totalWidth / valueRange);
-                }
                 else
                     blend.Positions[0] = 0;
-                // Strips sit just after segment i, and none follows the last step.
+                // Each strip covers the last gapWidth pixels inside segment i, and none follows
+                // the last step.
                 if (0 < gapWidth && i < stepCount - 1)
                 {
-                    RectangleRD separatorRect = new RectangleRD(x + offsetX + segmentWidth, top, gapWidth, scaleHeight);
+                    RectangleRD separatorRect = new RectangleRD(x + offsetX + segmentWidth - gapWidth, top, gapWidth, scaleHeight);
                     separatorRects.Add(separatorRect);
                     Fill separatorFill = new Fill();
                     separatorFill.qqfef = khrkv(series, steps, i);
@@ -522,8 +509,7 @@
                     separatorFills.Add(separatorFill);
                 }
                 RectangleRD labelRect = dsvcm.Invoke(labelText, font);
-                // Each label is centred on x + offsetX, the current segment's left edge, which
-                // already includes earlier gaps.
+                // Each label is centred on x + offsetX, the current segment's left edge.
                 float labelX = x + offsetX - labelRect.Width / 2;
                 float labelY = y + offset.Y + textMargin + scaleHeight + labelSpacing;
                 labelRect.Location = new PointFloat((int)labelX, (int)labelY);
@@ -543,9 +529,8 @@
                 {
                     string lastText = eexgw.fqrgf(series, palette, stepCount - 1);
                     RectangleRD lastRect = dsvcm.Invoke(lastText, font);
-                    // lastRect's x adds the gap as well as the segment width, matching how offsetX
-                    // advances.
-                    lastRect.Location = new PointFloat((int)(labelX + segmentWidth + gapWidth), (int)labelY);
+                    // lastRect's x adds the segment width alone, matching how offsetX advances.
+                    lastRect.Location = new PointFloat((int)(labelX + segmentWidth), (int)labelY);
                     if (steps[stepCount - 1].m_bShowLegendLabel)
                         if (!khrkh(labels, labelRect))
                             if (!khrkh(new List<eexfg> { new eexfg(labelText, labelRect, false) }, lastRect))
@@ -556,9 +541,8 @@
                                 textItems.Add(textItem);
                             }
                 }
-                // Adding the gap after each segment pushes later segments, strips and labels to
-                // the right.
-                offsetX += segmentWidth + gapWidth;
+                // No gap is added here, because the strip already lies inside the segment.
+                offsetX += segmentWidth;
             }
             // The final maximum label is centred on the right end reached by the loop, and its
             // entry is stored with an empty rectangle.
